A multi-selection grid can only reapply selected items that are equal to rows in its data source by Equals. When rows are plain objects that get loaded again, the new instances match nothing, so setting the selection or restoring a stored one just leaves the grid cleared. Let a grid optionally be told which value identifies an item, such as its id, and find rows by that value instead. The first row with the same identity should be selected. Items without an identity, and grids that do not use the option, should match by Equals as today.

SetSelectedItems clears the view's selection and then looks for each requested value in Datasource. The search is a FirstOrDefault with x.Equals(item), and a value that finds no match is skipped silently. The method's own comment states the condition: items need value equality or must be the same instances as in Datasource. For a T that is a plain class without an Equals override, that means only the very same object can be selected again.

That condition is hard to meet exactly where the method matters most. The class comment says that every Refresh reapplies the selection held by a GridSelectionStorer once StoreSelection was called. A refresh probably loads new objects for the same records, and a stored selection probably holds older or separately created ones, although both points still have to be checked in the code around this class. If so, every comparison returns false, and because ClearSelection has already run, the user ends up with nothing selected.

Take a grid whose items have an Id and no Equals override. Datasource holds new instances with ids 10, 20 and 30, and the caller passes an older instance with id 20. Under the present lines FirstOrDefault compares references, returns null, and the loop continues to the next value, so no row is selected. With the id as key, the search takes 20 from the passed value, compares it with 10 at index 0 and with 20 at index 1, and returns 1. That index then goes through GetRowHandle and SelectRow like any other.

The obvious workaround is to override Equals on the item type, but that is a broad decision made for the sake of one grid. It changes how the type behaves in every list, dictionary and comparison in the program, and it also calls for a matching GetHashCode. Some item types may also be shared or generated and not convenient to alter. What identifies a row for selection is a matter for the grid, so I want to state it on the controller.

The controller already has a fluent style for this kind of setup: SelectionChangingAction stores a delegate in a field and returns this. I follow the same pattern with SelectionKey, which takes a Func<T, object>. A selector is enough for a simple id, and a composite identity can be returned as a tuple or an anonymous object, since both compare by value. I prefer it to an IEqualityComparer<T>, because a comparer would require every caller to write a class with two methods where a one-line lambda does the job.

Replacing only the predicate in FirstOrDefault would not be sufficient. The present code passes the found item to Datasource.IndexOf, which for the usual list types compares by Equals again. Suppose Equals compares only a name, and the rows are id 10 named Box and id 20 named Box. Asking for id 20 today gives index 0, because the first Box matches in both calls. With a key predicate the first call would find the right object, but IndexOf would still answer 0 and the wrong row would be selected.

For that reason the key branch counts the position itself while it walks through Datasource, and returns the index at which the key matched. In the Box example it returns 1. I put the whole lookup into a private method, FindDatasourceIndex, that returns -1 when there is no match. SetSelectedItems already has an iIndex < 0 check that continues with the next value, so the loop needs only one call and no separate null check.

Some items may have no key, for example a row that has not been saved yet. If null counted as an ordinary key, all such rows would be the same item, and the first of them would always be chosen. If null matched nothing, passing the very instance that sits in Datasource would stop working as soon as the option is used. So a value whose key is null is compared by Equals. An id that is a plain int gives 0 rather than null for an unsaved row, so the selector has to turn that into null itself where it matters, and the comment on SelectionKey says that null falls back to Equals.

A null entry in the passed list is a smaller case of the same kind. Today it is handed to x.Equals, which by the usual contract returns false, and the entry is skipped. A selector such as x => x.Id would throw on it, so FindDatasourceIndex does not call the selector for a null value and leaves it to the Equals comparison. If several rows share a key, the first one is selected, which matches the first-match behaviour of FirstOrDefault.

I considered building a dictionary from key to index once per call. It would avoid scanning Datasource for every value, but the present code also scans for every value, and selections are normally small. Selecting a row can also run a selection callback supplied by the caller, and a dictionary built beforehand would be out of date if that callback altered Datasource. A fresh scan for each value stays correct there, and it has finished before SelectRow is called.

Controllers that never call SelectionKey keep the same FirstOrDefault and IndexOf pair, so they select the same rows as now. The signature of SetSelectedItems also stays as it is. GridSelectionStorer takes a GridWithMultiSelectionController<T> and a session in its constructor, and neither that type nor its constructors need to differ for this. Two comments do become incomplete, namely the class comment about matching against Datasource and the summary of SetSelectedItems, so both have to mention the key.

A test should use an item type without an Equals override and pass a different instance with the same id, expecting no selected row without a key and the matching row with one. A second test should use the two Box rows and expect the row with id 20, which pins down the index problem. Further cases worth covering are a null key with the same instance, which should still be selected, a null entry in the list, which should be skipped, and a key that no row has, which should leave the selection empty.

@@ -1,8 +1,8 @@
 /*
  * Turns a typed grid controller into a multi-row selection controller. Optional callbacks can veto
  * a single row's selection change or receive the full selected item list after each change.
- * Selected items are read from and written to the view by matching them against the controller's
- * Datasource. If StoreSelection was called, every Refresh reapplies the selection held by a
+ * Items to select are matched against the controller's Datasource, by Equals or by the key given to
+ * SelectionKey. If StoreSelection was called, every Refresh reapplies the selection held by a
  * GridSelectionStorer.
  */
 using Commons.API;
@@ -25,6 +25,9 @@
 
         private Func<T, SelectionChangingEventArgs, bool> _selectionChangingAction;
 
+        // Null as long as items are matched by Equals.
+        private Func<T, object> _selectionKeySelector;
+
         public GridWithMultiSelectionController(GridControl control, GridControllerSettings settings,
             IAppSession session) : base(control, settings, session)
         {
@@ -59,6 +62,18 @@
         public GridWithMultiSelectionController<T> SelectionChangingAction(Func<T, SelectionChangingEventArgs, bool> function)
         {
             _selectionChangingAction = function;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the value that identifies an item, for example its id, when a selection is applied.
+        /// Items can then be selected even if Datasource holds other instances of them. The keys are
+        /// compared by Equals. An item whose key is null is matched by its own Equals, and so are
+        /// all items if no selector is set.
+        /// </summary>
+        public GridWithMultiSelectionController<T> SelectionKey(Func<T, object> keySelector)
+        {
+            _selectionKeySelector = keySelector;
             return this;
         }
 
@@ -137,23 +152,17 @@
         }
 
         /// <summary>
-        /// Replaces the current selection. Each value is matched by Equals, so items need value
-        /// equality or must be the same instances as in Datasource. Values that are not found, or
-        /// whose row handle is invalid (for example, filtered out), are skipped. An empty list just
-        /// clears the selection.
+        /// Replaces the current selection. Each value is matched by the key from SelectionKey. If
+        /// there is no key, it is matched by Equals, so items need value equality or must be the
+        /// same instances as in Datasource. Values that are not found, or whose row handle is
+        /// invalid (for example, filtered out), are skipped. An empty list just clears the selection.
         /// </summary>
         public void SetSelectedItems(List<T> values)
         {
             View.ClearSelection();
             foreach (var item in values)
             {
-                var searchResult = Datasource.FirstOrDefault(x => x.Equals(item));
-                if (searchResult == null)
-                {
-                    continue;
-                }
-
-                var iIndex = Datasource.IndexOf(searchResult);
+                var iIndex = FindDatasourceIndex(item);
                 if (iIndex < 0)
                 {
                     continue;
@@ -169,6 +178,40 @@
         }
 
         /// <summary>
+        /// Returns the position in Datasource of the first item that matches the value, or -1 if
+        /// there is none. A null value, or a value whose key is null, is compared by Equals.
+        /// </summary>
+        private int FindDatasourceIndex(T value)
+        {
+            object key = null;
+            if (_selectionKeySelector != null && value != null)
+            {
+                key = _selectionKeySelector(value);
+            }
+
+            if (key == null)
+            {
+                var searchResult = Datasource.FirstOrDefault(x => x.Equals(value));
+                return searchResult == null ? -1 : Datasource.IndexOf(searchResult);
+            }
+
+            // The position is counted here because IndexOf compares by Equals and could return an
+            // earlier item that is equal but has another key.
+            var index = 0;
+            foreach (var candidate in Datasource)
+            {
+                if (key.Equals(_selectionKeySelector(candidate)))
+                {
+                    return index;
+                }
+
+                index++;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// A false return from the callback cancels the change for the row in ControllerRow. When
         /// the callback throws, the error is shown and the change is not cancelled.
         /// </summary>
